A TV puzzle whose code starts with zero can never be solved. With the code set to 035 and three TVs showing 0, 3 and 5, nothing happens. Such codes should complete the puzzle like any other, and codes without leading zeros should behave as before.

Notify_TVChanged joins the digits on the TVs into tvstring and compares that text with m_CorrectCode.ToString(). The two sides do not treat zeros alike. The TVs contribute one character per shown digit, including a zero in front, while m_CorrectCode is a number and cannot remember leading zeros. A code meant as 035 is simply 35, its text is two characters long, and three TVs can never produce it. The branch that plays the sound and sets m_HasCompleted is then unreachable, however the player sets the digits.

I want the code's text to be as long as the text it is compared with, so I fill its missing front places with zeros up to tvstring.Length. Turning m_CorrectCode into a string would express the code more directly, but it is a public field that scenes probably already store as a number, so its type should stay. Parsing tvstring into a number would also equate 035 with 35, but it would throw on empty text and on a row of digits too long for an int. Padding has neither problem.

The width has to come from tvstring and not from the size of the TV array, because null slots are skipped and shorten the string. With one empty slot and two TVs showing 3 and 5, code 35 matches today and must keep matching; padding to the slot count would ask for 035 and break it. Padding never cuts anything, so a code longer than the joined digits still fails, and with no digits at all even code 0 stays "0" and does not equal the empty text.

For 2, 3, 5 and code 235, both sides are "235" before and after. For 0, 3, 5 and code 35, the present comparison is "035" against "35" and fails; the new one is "035" against "035" and succeeds. Code 0 on three TVs likewise becomes solvable with 0, 0, 0, though only once a TV calls Notify_TVChanged. Tests should pin these cases, the empty slot, and that 3, 5, 0 does not satisfy code 35.

@@ -48,6 +48,16 @@
         return m_HasCompleted;
     }
 
+    /// <summary>
+    /// m_CorrectCode as the TVs would spell it with digitCount digits. An int can't hold leading
+    /// zeros, so a code meant as 035 is stored as 35, and the missing places are filled with zeros
+    /// here. A code that already has that many digits or more is returned unchanged.
+    /// </summary>
+    private string GetCorrectCodeText(int digitCount)
+    {
+        return m_CorrectCode.ToString().PadLeft(digitCount, '0');
+    }
+
     public void Notify_TVChanged()
     {
         string tvstring = "";
@@ -60,8 +70,10 @@
         }
 
         // Digits are joined as text, so TVs showing 2, 3 and 5 give "235", which matches the
-        // default. Null slots are skipped and shorten the string.
-        if (tvstring == m_CorrectCode.ToString())
+        // default. Null slots are skipped and shorten the string, so the code is padded to the
+        // length of the string and not to the number of slots.
+        string codestring = GetCorrectCodeText(tvstring.Length);
+        if (tvstring == codestring)
         {
             PlaySFX(true);
             m_HasCompleted = true;
